Thumbnails in the quick theme panel pop in abruptly. Each element stays hidden until its image arrives and then appears at full strength in a single frame, so a panel whose images load at different times flickers into place piece by piece.

Please have each thumbnail fade in smoothly once its image has loaded, over a short time that can be tuned on the prefab, with zero meaning no fade. A thumbnail must never be left half transparent when the panel closes midway, the opacity set in the prefab must be respected, and the loaded callback must still fire as soon as the image arrives.

The callback handed to both load methods puts the sprite on themeImage, activates the game object and invokes onFirstImageLoaded, all in one go. Nothing eases the change, so an element goes from absent to fully drawn between two frames. The panel keeps a list of QuickThemeElement objects made from one prefab, and each loads its own image, so the arrivals are probably spread out and the jump repeats for every theme.

The element is the right owner for the transition, because it alone knows when its sprite has arrived and it already holds the Image. The shared callback is the natural trigger, since the disk-cache path and the HTTP path both go through it. Starting the fade there covers both without touching either loader, and the panel needs no new call.

Unity's CrossFadeAlpha on the Image looks like the shortest route, but it works on the canvas renderer's colour, which is also what a Button with a colour tint transition drives. If themeImage is the target graphic of selectButton, which is quite possible in the prefab, the two would overwrite each other. Animating the alpha of themeImage.color avoids that, because the graphic's own colour and the renderer tint are multiplied together. A CanvasGroup would also work, but it needs an extra component on the prefab and would fade the outline along with the picture. I only want the picture to fade.

The fade has to end at the opacity the prefab was given, not at a hard-coded one. I read that value in Awake, which runs on the first real activation and therefore before any fade can have altered the colour. The duration becomes a serialized field with a default of 0.2 seconds. Existing prefabs have no stored value for it, so they pick up that default without being resaved, and a value of zero or below skips the fade altogether.

Take a thumbnail whose resting alpha is 1. Today the first frame after the sprite arrives draws it at alpha 1. With the default duration it starts at 0, is at about 0.16 once 0.05 seconds have passed, at 0.5 after 0.1 seconds, and at exactly 1 once 0.2 seconds are reached. With a resting alpha of 0.8, today's thumbnail appears at 0.8 immediately, while the new one passes 0.4 at the halfway point and settles at 0.8. The smooth step only shapes the middle, and the final assignment writes the resting value itself, so no rounding or overshoot remains.

Interruption is the case that needs most care. Selecting a theme ends with the panel being asked to hide, and a user can easily do that within 0.2 seconds of an image arriving. Deactivating a game object stops its coroutines, and they do not resume on reactivation, so a thumbnail caught at alpha 0.3 would stay at 0.3 the next time the panel opens. OnDisable therefore has to finish the fade by restoring the resting alpha. Stopping the coroutine explicitly there also covers the component being disabled on its own, where Unity lets coroutines carry on.

The other awkward case is an image that arrives while a parent is inactive. SetActive(true) then only marks the element as active; Awake has not necessarily run, and StartCoroutine on an object inactive in the hierarchy logs an error and starts nothing. So the fade first checks isActiveAndEnabled and leaves the colour alone if the element is not really showing. Such a thumbnail is simply at its normal opacity when the panel opens, which is reasonable because there was no visible arrival to soften.

That check also settles the order inside the callback. I start the fade after onFirstImageLoaded, since the handler may well be what reveals the panel, and checking earlier would skip the fade for that very element. The handler still runs synchronously, straight after activation, and sees the same state as it does today. If it hides the element instead, the check fails and nothing is started. Both steps happen before the frame is drawn, so there is no flash of the full picture first.

If a second image reaches an element that is still fading, the running fade is finished before the new one begins, so two coroutines never write the same colour. I use unscaled time, because a menu should animate normally even when the game has set its time scale to zero. One slow frame merely makes a bigger step and does not stretch the fade, which suits a moment when images are being decoded.

A play mode test should pin down that alpha starts at 0 and ends at the prefab's value, using something other than 1 to prove the point. It should also deactivate the element midway and find the resting alpha restored, deliver a sprite under an inactive parent and find the colour untouched, and set the duration to zero and see full opacity at once. In each case the loaded callback should have run exactly once by the time the sprite delivery returns.

@@ -2,10 +2,12 @@
  * Shows one selectable theme thumbnail in the quick theme panel and applies that theme when it is
  * clicked. InitializeThemeInUI stores the owning panel and the theme key, looks the key up in the
  * shared theme table, and loads the thumbnail either through the disk-cache loader or over HTTP.
- * The element is activated only once the sprite arrives. A click calls UpdateTheme, which resolves
+ * The element is activated only once the sprite arrives, and the thumbnail then fades in to the
+ * opacity set in the prefab. A click calls UpdateTheme, which resolves
  * the theme's path again from the stored key and loads it, then asks the panel to hide.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using _PROJECT_NEW.Scripts.LobbyUtils;
 using _PROJECT_NEW.Scripts.State;
@@ -20,7 +22,16 @@
     [SerializeField] Button selectButton;
     [SerializeField] GameObject outlineComponent;
     [SerializeField] Image themeImage;
+    [Tooltip("Seconds the thumbnail takes to fade in once it has loaded. Zero shows it at once.")]
+    [SerializeField] float thumbnailFadeDuration = 0.2f;
     QuickThemePanelView quickThemePanelView;
+    float restingAlpha;
+    Coroutine thumbnailFade;
+
+    private void Awake()
+    {
+        restingAlpha = themeImage.color.a;
+    }
 
     private void OnEnable()
     {
@@ -30,6 +41,7 @@
     private void OnDisable()
     {
         selectButton.onClick.RemoveListener(OnClickSelectThemeButton);
+        FinishThumbnailFade();
     }
 
     public void ToggleOutlineComponent(bool value)
@@ -58,6 +70,8 @@
             themeImage.sprite = sprite;
             gameObject.SetActive(true);
             onFirstImageLoaded?.Invoke();
+            // Comes last because the callback may show or hide the panel this element sits in
+            StartThumbnailFade();
         };
 
         // Use Electron disk cache or HTTP fallback
@@ -69,6 +83,53 @@
         {
             ResourceDownloader.DownloadImage(thumbnailUrl, setImageAndContinue);
         }
+    }
+
+    /// <summary>
+    /// Fades the thumbnail in from transparent. An element that is not showing is left alone, so
+    /// its thumbnail is already at its normal opacity when the panel opens.
+    /// </summary>
+    void StartThumbnailFade()
+    {
+        if (!isActiveAndEnabled || thumbnailFadeDuration <= 0f)
+        {
+            return;
+        }
+
+        FinishThumbnailFade();
+        thumbnailFade = StartCoroutine(FadeInThumbnail());
+    }
+
+    IEnumerator FadeInThumbnail()
+    {
+        var elapsed = 0f;
+
+        while (elapsed < thumbnailFadeDuration)
+        {
+            SetThumbnailAlpha(Mathf.SmoothStep(0f, restingAlpha, elapsed / thumbnailFadeDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetThumbnailAlpha(restingAlpha);
+        thumbnailFade = null;
+    }
+
+    void FinishThumbnailFade()
+    {
+        if (thumbnailFade != null)
+        {
+            StopCoroutine(thumbnailFade);
+            thumbnailFade = null;
+            SetThumbnailAlpha(restingAlpha);
+        }
+    }
+
+    void SetThumbnailAlpha(float alpha)
+    {
+        var color = themeImage.color;
+        color.a = alpha;
+        themeImage.color = color;
     }
 
     void OnClickSelectThemeButton()
